The raw file that these reader tests write uses 60000 as the resolution everywhere, both in each scan's trailer and on its only centroid peak. A reader that mixed up the two sources, or took the value from the wrong scan, would still pass. No scan has more than one centroid either, so nothing shows that m/z, intensity and resolution stay matched peak by peak. The test data should tell these cases apart. The tests should check scan info for both MS1 scans and the centroids of an MS2 scan with several peaks, keeping every current check.

The loop that writes the three scans puts the same number in two unrelated places. Each scan's only label peak has `Resolution = 60000`, and the third trailer value is `60000.0` for every scan. One is the resolution of a single centroid, the other describes the scan as a whole, and the reader is supposed to report them through different calls. While they are equal, no assertion on either can say where the number came from.

Two wrong readers show the gap. Suppose scan info took its resolution from the label peak: for scan 2 it reports 60000 with the present data, which is also the trailer value, so the mistake is invisible. Suppose centroid data filled its resolution array from the trailer: for scan 3 it returns a single 60000, exactly what the present assertion expects. With a label resolution of 50000 at m/z 1000 and an MS1 trailer value of 120000, the first reader gives 50000 or 70000 for scan 2 instead of 60000, and the second gives 120000 for scan 3 instead of 50000. Both now fail.

The trailer has to differ between scans as well. If all three trailers agree, a reader that always looks up the first scan's trailer gets the resolution right by luck. I therefore write 120000 for scans 1 and 3 and leave scan 2 at 60000. Keeping scan 2's number means the class summary stays true for it, and whatever already expects 60000 for that scan probably needs no change. Charge and monoisotopic m/z keep their values and their positions, because the trailer values must follow the header order.

The second weakness is the single centroid. With one element per array, order and pairing cannot go wrong. Giving scan 2 another label peak at m/z 500, with a quarter of the scan's height and resolution 70000, makes all three arrays differ between their elements. For scan 2 the height is 1000, so the expected result is m/z 500 and 1000, intensity 250 and 1000, resolution 70000 and 50000. A reader that dropped a peak, reversed one array or repeated the first resolution would fail on at least one of the three comparisons.

I put the extra peak in scan 2 rather than scan 3. Scan 3 is the one whose centroids are already checked as a single peak at m/z 1000 with intensity 3000, and that check is worth keeping as it is apart from the resolution. The MS1 scans are probably also the ones used for averaging, so leaving their peak lists alone avoids disturbing anything there. I list the peaks in ascending m/z, so the new test makes no claim about whether the reader sorts unsorted input.

I considered splitting the data by building a separate raw file for the new cases. That would repeat the header, the filter strings and the scan data just to vary a few numbers, and the `ms2` flag in the loop already distinguishes what each scan gets. Branching on it for the peaks and for the trailer resolution is smaller and keeps one description of the file.

For the MS1 scans I add a theory over scans 1 and 3, with expected times of 0.1 and 0.3 minutes. It pins down level 1, the range from 400 to 2000 and resolution 120000. The time is compared to 6 decimal places, since 3 × 0.1 is not exactly 0.3 in floating point. The two rows differ only in time, which is enough to catch a reader that answers for the wrong MS1 scan. I deliberately assert nothing about precursors of an MS1 scan: whether that is an empty collection or null is a contract still to be checked in the reader.

The label numbers are whole and small enough to survive storage in single precision, so the centroid comparisons can stay exact, as the present ones are. The comments about a single centroid at resolution 60000 and about the trailer values have to change with the data, and the class summary gains the MS1 trailer resolution and the extra centroid. Nothing outside the tests is affected.

@@ -24,6 +24,8 @@
     /// 003's RawFileReader over a raw file written through the vendor stand-in's writer: scans 1 and 3
     /// are MS1 (profile peak and centroid at m/z 1000, intensity 1000 and 3000), scan 2 an MS2 of
     /// 750.40 whose trailer gives charge 2, monoisotopic m/z 750.39 and resolution 60000.
+    /// The MS1 trailers give resolution 120000, and scan 2 has a second centroid at m/z 500. No
+    /// centroid's own resolution equals a trailer value.
     /// </summary>
     public class RawFileReaderTests : IDisposable
     {
@@ -56,11 +58,15 @@
                     // profile apex, the centroid intensity and the scan's TIC.
                     double height = scan == 3 ? 3000 : 1000;
                     var centroids = new CentroidStream();
-                    // Every scan gets a single centroid at m/z 1000 with resolution 60000.
-                    centroids.SetLabelPeaks(new[] { new LabelPeak { Mass = 1000, Intensity = height, Noise = 10, Baseline = 1, Resolution = 60000 } });
-                    // Values follow the header order. MS1 scans get charge 0 and monoisotopic m/z
-                    // 0.0, while scan 2 gets 2 and 750.39.
-                    Assert.True(ms.WriteTrailerExtraData(new object[] { ms2 ? 2 : 0, ms2 ? 750.39 : 0.0, 60000.0 }));
+                    // Every scan gets a centroid at m/z 1000, and scan 2 a smaller one at m/z 500.
+                    // Their resolutions differ from each other and from the trailer values below.
+                    var mainPeak = new LabelPeak { Mass = 1000, Intensity = height, Noise = 10, Baseline = 1, Resolution = 50000 };
+                    centroids.SetLabelPeaks(ms2
+                        ? new[] { new LabelPeak { Mass = 500, Intensity = height / 4, Noise = 10, Baseline = 1, Resolution = 70000 }, mainPeak }
+                        : new[] { mainPeak });
+                    // Values follow the header order. MS1 scans get charge 0, monoisotopic m/z 0.0
+                    // and resolution 120000, while scan 2 gets 2, 750.39 and 60000.
+                    Assert.True(ms.WriteTrailerExtraData(new object[] { ms2 ? 2 : 0, ms2 ? 750.39 : 0.0, ms2 ? 60000.0 : 120000.0 }));
                     Assert.True(ms.WriteInstData(new MsInstrumentData
                     {
                         EventData = new ScanEventBuilder(parser.GetFilterFromString(ms2
@@ -116,6 +122,22 @@
             Assert.Equal(30, precursor.CollisionEnergy);
         }
 
+        [Theory]
+        [InlineData(1, 0.1)]
+        [InlineData(3, 0.3)]
+        public async Task GetScanInfo_OfAnMs1Scan_ReadsItsOwnTimeRangeAndResolution(int scan, double minutes)
+        {
+            using var reader = new RawFileReader(_path);
+
+            var ms1 = await reader.GetScanInfo(scan);
+            Assert.Equal(1, ms1.Level);
+            Assert.Equal(minutes, ms1.RetentionTime.Value, 6);
+            Assert.Equal(400, ms1.StartMz);
+            Assert.Equal(2000, ms1.EndMz);
+            // The MS1 trailer value, neither scan 2's 60000 nor the label peak's 50000.
+            Assert.Equal(120000, ms1.Resolution);
+        }
+
         [Fact]
         public async Task GetProfileAndCentroidScanData_ReturnTheStoredPoints()
         {
@@ -128,8 +150,22 @@
             var centroid = await reader.GetCentroidScanData(3);
             Assert.Equal(new[] { 1000.0 }, centroid.GetMz());
             Assert.Equal(new[] { 3000.0 }, centroid.GetIntensity());
-            // The centroid arrays come from the single label peak, including its resolution.
-            Assert.Equal(new[] { 60000.0 }, centroid.GetResolution());
+            // The centroid arrays come from the single label peak, including its resolution, which
+            // is not the 120000 of the scan's trailer.
+            Assert.Equal(new[] { 50000.0 }, centroid.GetResolution());
+        }
+
+        [Fact]
+        public async Task GetCentroidScanData_WithTwoPeaks_KeepsTheirValuesMatched()
+        {
+            using var reader = new RawFileReader(_path);
+
+            var centroid = await reader.GetCentroidScanData(2);
+
+            // Each index describes one label peak: m/z 500 first, then m/z 1000.
+            Assert.Equal(new[] { 500.0, 1000.0 }, centroid.GetMz());
+            Assert.Equal(new[] { 250.0, 1000.0 }, centroid.GetIntensity());
+            Assert.Equal(new[] { 70000.0, 50000.0 }, centroid.GetResolution());
         }
 
         [Fact]
